In a property grid, some of our objects have nothing written beside them. A collection always shows an empty label, and an object with a null or empty Name shows nothing either, so the user must expand each row to learn what it holds. In a grid, a collection should show how many items it has, in brackets and formatted for the current culture, and an unnamed object should show its type name in brackets. Objects that have a name keep it as their label. Conversions made without a type descriptor context must return the same text as today.

GetStaticName decides the text for a BaseObject, and it has two ways of ending up blank. A BaseObjectCollection returns string.Empty unconditionally, and anything else returns Name exactly as it is, with a comment saying that a null Name is not replaced. BaseObject carries this converter in its TypeConverter attribute, so the gap reaches every derived type that does not declare a converter of its own. In a grid with several such rows, the user sees property names with empty cells beside them.

The two blanks call for different text. For a collection the useful fact at a glance is its size, because that tells the user whether expanding the row is worthwhile. For a single unnamed object there is no size to give, but its runtime type at least says what kind of thing it is. I put both in brackets so that they read as descriptions and are not easily mistaken for a Name somebody has set. The order of the tests stays as it is: the collection test has to precede the Name line, because a collection also passes the BaseObject check.

The main risk is that the same method probably also serves plain string conversions, where the text may be compared or stored. A call such as ConvertToString(value) on a TypeConverter passes a null context, whereas a property grid passes a real one. So I make the new labels depend on context being non-null. Without a context, a collection still gives string.Empty and an unnamed object still gives its raw Name, null included. Replacing the blanks everywhere would be shorter, but it would alter the result for callers that never asked for a display label. This relies on the base converter handing its context through to GetStaticName, which it probably does, but I should confirm it.

For the count I test the value against ICollection from System.Collections instead of assuming a Count member on BaseObjectCollection. It most likely implements that interface, but I have not confirmed it, and the test compiles either way. If a collection turns out not to implement it, the label falls back to the bracketed type name, so the grid still does not show a blank. I prefer that to enumerating the items merely to count them, since the grid may ask for the label often and enumeration could be costly.

Take a collection of three items shown in a grid. The present lines return an empty string; the new ones return "(3 items)". One item gives "(1 item)", and none gives "(0 items)", which is worth showing because it tells the user there is nothing to expand for. The number goes through the culture argument with the N0 format, so 1200 items reads "(1,200 items)" under en-US. A null culture is harmless, because string.Format then uses the current one. The words themselves are fixed English.

Now take an unnamed object whose class is called Sample. Today a null Name comes back as null and an empty Name as an empty string; in a grid both become "(Sample)". With Name set to "Intro" the result is "Intro" before and after, with or without a context. A Name made only of spaces is left alone, since somebody did set it and I do not want to second-guess that. Null values and values that are not a BaseObject still go to the base implementation through the first check, which I do not touch.

A test should call ConvertTo with a stub ITypeDescriptorContext and pin the labels for zero, one and several items, for a null and an empty Name, and for a set Name. It should then repeat the collection and null-Name cases with a null context and expect today's results, because that is the promise most easily broken later. The comments need care too: the ones saying that collections show an empty label and that a null Name is not replaced both become false, so they have to be rewritten, and the documentation of the return value should mention the substitutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -7,6 +8,8 @@
 namespace IxdaLio.DrariRix.Design {
    /// <summary>
    /// Converter of <see cref="Element"/> to and from other data types.
+   /// In a property grid, collections are labelled with their item count and unnamed objects
+   /// with their type name.
    /// </summary>
    public class BaseObjectConverter : StaticNameExpandableObjectConverter {
       /// <summary>
@@ -48,15 +51,42 @@
       /// <param name="value">Element to examine.</param>
       /// <param name="destinationType">Destination type.</param> 
       /// <returns>
-      /// The string name of the specified value.
+      /// The string name of the specified value. When a context is given, a bracketed item count
+      /// or type name stands in for a missing name.
       /// </returns> 
       protected override string GetStaticName(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
          if (value == null || !(value is BaseObject)) return base.GetStaticName (context, culture, value, destinationType);
-         // Collections show an empty label rather than a name. This test must come before the Name
+         // A property grid passes a context. Plain conversions pass none and get no substitute text.
+         bool inGrid = context != null;
+         // Collections show their item count rather than a name. This test must come before the Name
          // line, because a collection would otherwise reach it through the BaseObject check.
-         if (value is BaseObjectCollection) return string.Empty;
-         // The label is the object's Name as is; a null Name is not replaced.
-         return ((BaseObject)value).Name;
+         if (value is BaseObjectCollection) return inGrid ? GetCollectionLabel(culture, value) : string.Empty;
+         string name = ((BaseObject)value).Name;
+         // In a grid a missing Name would leave the row blank, so the type name is shown instead.
+         if (inGrid && string.IsNullOrEmpty(name)) return GetTypeLabel(value);
+         return name;
+      }
+
+      /// <summary>
+      /// Gets the grid label of a collection, which is its item count in brackets.
+      /// </summary>
+      /// <param name="culture">Culture used to format the count.</param>
+      /// <param name="value">Collection to describe.</param>
+      /// <returns>The item count, or the type label if the collection cannot report a count.</returns>
+      private static string GetCollectionLabel(CultureInfo culture, object value) {
+         ICollection items = value as ICollection;
+         if (items == null) return GetTypeLabel(value);
+         if (items.Count == 1) return "(1 item)";
+         return string.Format(culture, "({0:N0} items)", items.Count);
+      }
+
+      /// <summary>
+      /// Gets the grid label of an object without a name, which is its type name in brackets.
+      /// </summary>
+      /// <param name="value">Object to describe.</param>
+      /// <returns>The bracketed type name.</returns>
+      private static string GetTypeLabel(object value) {
+         return "(" + value.GetType().Name + ")";
       }
    }
 }
